Date differences built by Time_GetDatediff are unreliable on SQLite. Two equal moments come out as -1, a whole day backwards comes out as -2, and months and years are guessed as 30 and 365 days, so February counts as no month. On SQLite the method should count complete calendar units, drop any remainder in either direction and return whole numbers, as the MySQL form does, because conditions that compare the result with zero depend on it. Callers should also be able to ask for Time_DateDiffParameter.Quarter on every dialect that has unit keywords, and on SQLite. Existing units must keep their current SQL on the other dialects.

Time_GetDatediff turns a unit and two time values into a fragment for the dialect in use. The SQLite branch is the odd one. It normalises both values with strftime, takes the gap as a julianday difference in days, scales it to the unit, subtracts 0.5 and rounds to zero places. MySQL is handed to TIMESTAMPDIFF, which counts complete units between the two values. The same call can therefore mean different things depending on the database behind it.

The first fault is the half that is subtracted before rounding. It truncates properly only for positive gaps. SQLite rounds a half away from zero, so for equal moments the Day form computes round(0-0.5,0), which is -1. A gap of exactly one day backwards computes round(-1.5,0), which is -2. A gap of 2.7 days backwards gives round(-3.2,0), or -3, where TIMESTAMPDIFF gives -2.

That matters because I know of callers that build conditions by appending an operator and 0 to the Day and Minute results. Equality with zero is the plainest case: a stored value identical to the one being compared yields -1 on SQLite, so the row does not match. Any condition that separates zero from negative has the same trouble.

The second fault is the calendar. Month divides the days by 30 and Year divides them by 365. From 2023-02-01 to 2023-03-01 is 28 days, and round(28/30-0.5,0) is 0, although one full month has passed. In the other direction, 2023-01-01 to 2023-12-27 is 360 days and comes out as 12 months when only 11 are complete. Over four years the leap day tips the year count as well: 2020-01-01 to 2023-12-31 is 1460 days, which reads as 4 years instead of 3.

The third fault is quieter. A julianday is a floating-point number of days, and the Second form multiplies the difference of two of them by 86400. One second apart can land slightly below 1, and after subtracting 0.5 the rounding then gives 0. Hours and minutes at exact boundaries carry the same risk, and I would rather not lean on it for anything compared with zero.

I could patch the rounding alone, for instance by casting the scaled difference to an integer. That fixes the sign but leaves both the calendar guess and the floating-point boundary. Finer divisors such as 30.44 only move the wrong answers to other dates. So I split the units by their nature: second, minute, hour, day and week are fixed lengths of time, while month, quarter and year belong to the calendar.

For the fixed lengths I subtract strftime('%s') values, cast to integer, and divide by 60, 3600, 86400 or 604800. SQLite's integer division cuts toward zero, which is the behaviour TIMESTAMPDIFF has. Equal moments give 0/86400, which is 0. One day backwards gives -86400/86400, which is -1. A 2.7 day gap gives 2 or -2 depending on direction, and a one-second gap is exactly 1.

For the calendar units I compute the difference in year and month numbers and correct it when the last month is not finished. If the end is not earlier than the start but its day and time of day are smaller, one month comes off. If the end is earlier and its day and time are larger, one is added back. The day and time are compared as fixed-width text from strftime('%d %H:%M:%S'), so text order is time order. Quarter and Year divide that count by 3 and 12, again cutting toward zero.

Running the earlier dates through this: 2023-02-01 to 2023-03-01 has a month difference of 1 with equal remainders, so the result is 1. 2023-01-01 to 2023-12-27 gives 11 and needs no correction. 2020-01-01 to 2023-12-31 gives 3*12+11, which is 47, and 47/12 is 3. January 31 to February 28 starts as 1 and drops to 0 because 28 sorts before 31; TIMESTAMPDIFF also treats that month as incomplete.

Quarter fits naturally at this point because the month count already carries it. SQL Server calls it qq, Access calls it q and TIMESTAMPDIFF accepts QUARTER. I give the enum member the explicit value 7 and put it last, so Year through Second and the two aliases keep their numbers. Without a dedicated case in the keyword mapping it would fall into the default there and silently count years, so the mapping has to be extended together with the enum.

The MySQL keywords in DateDiffParameter1 also deserve attention. They say MM for both Month and Minute, which cannot work as an interval name, and the result is hidden because the MySQL branch overwrites the fragment with its own TIMESTAMPDIFF text for each unit. I make the mapping return the real unit words and let the branch use it once. The seven existing units then produce the same text as today, and Quarter needs only one entry instead of another parallel case. The handling of literal dates on MySQL stays as it is.

Some visible consequences on SQLite are intended. Results are integers rather than reals, so a value read back as text is probably 1 where it used to be 1.0. Partial backward gaps now give 0 instead of -1, so a caller testing for a negative day count no longer matches a gap of a few hours. That agrees with the MySQL form, and it is the point of having one method for both. SQL Server keeps counting crossed boundaries through its own Datediff, and I state that difference in the method's comment instead of trying to hide it.

NULL and unparsable values still give NULL, since strftime returns NULL and the arithmetic carries it through; the correction falls to 0 but is added to a NULL month count. Literal detection through Fun.fun.IsDate is the same test as now, only moved into one small helper. The calendar expression repeats each argument six times, which is harmless for columns and literals but would be wasteful for a costly subquery. I accept that, because a fragment has no place to bind an intermediate value.

Tests should execute the SQLite fragments against an in-memory database rather than compare their text. They should cover equal moments, exact and partial gaps in both directions, one second, the February month, the four-year case, the January 31 case and a quarter that is one second short. For the other dialects I would pin the text: the existing MySQL and SQL Server units unchanged, and Quarter giving QUARTER, qq and q. The minute and DateSecond aliases should yield the same fragments as Minute and Second.

@@ -69,7 +69,10 @@
             Second,
             // 调用处使用的同义名
             minute = Minute,
-            DateSecond = Second
+            DateSecond = Second,
+            // 季度. The value is written out and comes last, so the units above keep the numbers
+            // they already have.
+            Quarter = 7
         }
 
         /// <summary>
@@ -401,7 +404,10 @@
             // Builds an expression for the number of Parameter1 units from Parameter2 to
             // Parameter3, which may be date literals or SQL expressions such as column names. The
             // default form quotes the interval keyword from DateDiffParameter1, and SQL Server
-            // writes it bare.
+            // writes it bare. SQLite and MySQL count complete units and drop any remainder, so the
+            // result is 0 until a full unit has passed in either direction, and it is negative when
+            // Parameter3 is earlier. SQL Server's own Datediff counts the unit boundaries crossed
+            // instead.
             DataBaseType.SqlDataBaseType _SqlType = DataBaseType.GetDataBaseType(SqlLink);
             string Rstring = "Datediff('" + DateDiffParameter1(_SqlType, Parameter1) + "'," + Parameter2 + "," + Parameter3 + ")";
             switch (_SqlType)
@@ -410,57 +416,9 @@
                     Rstring = "Datediff(" + DateDiffParameter1(_SqlType, Parameter1) + "," + Parameter2 + "," + Parameter3 + ")";
                     break;
                 case DataBaseType.SqlDataBaseType.SqLite:
-                    // Values that Fun.fun.IsDate accepts are literal dates and need quotes.
-                    // Anything else is taken as a column or expression and passed unquoted.
-                    if (Fun.fun.IsDate(Parameter2))
-                    {
-                        Parameter2 = "strftime('%Y-%m-%d %H:%M:%S','" + Parameter2 + "')";
-                    }
-                    else
-                    {
-                        Parameter2 = "strftime('%Y-%m-%d %H:%M:%S'," + Parameter2 + ")";
-                    }
-                    if (Fun.fun.IsDate(Parameter3))
-                    {
-                        Parameter3 = "strftime('%Y-%m-%d %H:%M:%S','" + Parameter3 + "')";
-                    }
-                    else
-                    {
-                        Parameter3 = "strftime('%Y-%m-%d %H:%M:%S'," + Parameter3 + ")";
-                    }
-                    // The gap is taken in days as a julianday difference and then scaled to the
-                    // unit. Subtracting 0.5 before rounding to zero places truncates positive
-                    // results: 2.7 days gives round(2.2,0) = 2 for Day.
-                    switch (Parameter1)
-                    {
-                        case Time_DateDiffParameter.Year:// years
-                            // Years and months are approximated as 365 and 30 days, ignoring leap
-                            // years and month lengths. For example, 45 days gives
-                            // round(45/30-0.5,0) = round(1.0,0) = 1 month.
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))/365-0.5,0)";
-                            break;
-                        case Time_DateDiffParameter.Week: //天=》周
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))/7-0.5,0)";
-                            break;
-                        case Time_DateDiffParameter.Second:
-                            // One day is 86400 seconds, 1440 minutes or 24 hours, so for these
-                            // units the day difference is multiplied rather than divided.
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))*86400-0.5,0)";//天=》秒
-                            break;
-                        case Time_DateDiffParameter.Month: //天转化为月份
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))/30-0.5,0)";
-                            break;
-                        case Time_DateDiffParameter.Minute://天=》分
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))*1440-0.5,0)";
-                            break;
-                        case Time_DateDiffParameter.Hour://天=》小时
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))*24-0.5,0)";
-                            break;
-                        case Time_DateDiffParameter.Day:
-                            Rstring = "round((julianday(" + Parameter3 + ")-julianday(" + Parameter2 + "))-0.5,0)";//天转化为天
-
-                            break;
-                    }
+                    // SQLite has no date difference function, so the whole expression is built from
+                    // strftime parts by the helpers below.
+                    Rstring = SqLite_Datediff(Parameter1, SqLite_Time(Parameter2), SqLite_Time(Parameter3));
                     break;
                 case DataBaseType.SqlDataBaseType.MySql:
                     // Unlike the SQLite branch, values that are not dates are passed unchanged,
@@ -474,30 +432,94 @@
                     {
                         Parameter3 = "DATE_FORMAT('" + Parameter3 + "','%Y-%m-%d %H:%i:%S')";
                     }
-                    switch (Parameter1)
-                    {
-                        case Time_DateDiffParameter.Year:
-                            Rstring = "TIMESTAMPDIFF(YEAR," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                        case Time_DateDiffParameter.Week:
-                            Rstring = "TIMESTAMPDIFF(WEEK," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                        case Time_DateDiffParameter.Second:
-                            Rstring = "TIMESTAMPDIFF(SECOND," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                        case Time_DateDiffParameter.Month:
-                            Rstring = "TIMESTAMPDIFF(MONTH," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                        case Time_DateDiffParameter.Minute:
-                            Rstring = "TIMESTAMPDIFF(MINUTE," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                        case Time_DateDiffParameter.Hour:
-                            Rstring = "TIMESTAMPDIFF(HOUR," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                        case Time_DateDiffParameter.Day:
-                            Rstring = "TIMESTAMPDIFF(DAY," + Parameter2 + "," + Parameter3 + ")";
-                            break;
-                    }
+                    Rstring = "TIMESTAMPDIFF(" + DateDiffParameter1(_SqlType, Parameter1) + "," + Parameter2 + "," + Parameter3 + ")";
+                    break;
+            }
+            return Rstring;
+        }
+        /// <summary>
+        /// Normalises one SQLite time value to yyyy-mm-dd hh:mm:ss text. Values that
+        /// Fun.fun.IsDate accepts are literal dates and need quotes. Anything else is taken as a
+        /// column or expression and passed unquoted.
+        /// </summary>
+        private static string SqLite_Time(string Parameter)
+        {
+            if (Fun.fun.IsDate(Parameter))
+            {
+                return "strftime('%Y-%m-%d %H:%M:%S','" + Parameter + "')";
+            }
+            return "strftime('%Y-%m-%d %H:%M:%S'," + Parameter + ")";
+        }
+        /// <summary>
+        /// One strftime part of a SQLite time as an integer, for example %Y for the year or %s for
+        /// the seconds since 1970.
+        /// </summary>
+        private static string SqLite_Part(string Format, string Time)
+        {
+            return "cast(strftime('" + Format + "'," + Time + ") as integer)";
+        }
+        /// <summary>
+        /// Whole seconds from Start to End. Integers are used rather than julianday, whose
+        /// fractions can fall just short of an exact unit.
+        /// </summary>
+        private static string SqLite_Seconds(string Start, string End)
+        {
+            return "(" + SqLite_Part("%s", End) + "-" + SqLite_Part("%s", Start) + ")";
+        }
+        /// <summary>
+        /// Complete calendar months from Start to End, negative when End is earlier.
+        /// </summary>
+        private static string SqLite_Months(string Start, string End)
+        {
+            string Months = "(" + SqLite_Part("%Y", End) + "-" + SqLite_Part("%Y", Start) + ")*12+"
+                + SqLite_Part("%m", End) + "-" + SqLite_Part("%m", Start);
+
+            // The difference of the month numbers is one too far from zero while the last month is
+            // unfinished. Day and time have a fixed width, so comparing them as text is enough:
+            // 01-31 to 02-28 starts as 1 and is corrected to 0.
+            string StartRest = "strftime('%d %H:%M:%S'," + Start + ")";
+            string EndRest = "strftime('%d %H:%M:%S'," + End + ")";
+            string Correction = "(case when " + End + ">=" + Start + " and " + EndRest + "<" + StartRest + " then -1"
+                + " when " + End + "<" + Start + " and " + EndRest + ">" + StartRest + " then 1"
+                + " else 0 end)";
+
+            return "(" + Months + "+" + Correction + ")";
+        }
+        /// <summary>
+        /// The SQLite form of Time_GetDatediff. Start and End must already have passed through
+        /// SqLite_Time. Division between integers cuts toward zero in SQLite, so a remainder is
+        /// dropped in both directions: 2.7 days gives 2 and -2.7 days gives -2 for Day.
+        /// </summary>
+        private static string SqLite_Datediff(Time_DateDiffParameter Parameter, string Start, string End)
+        {
+            string Rstring = "";
+            switch (Parameter)
+            {
+                // Years, quarters and months have no fixed length and are counted on the calendar.
+                case Time_DateDiffParameter.Year://月=》年
+                    Rstring = "(" + SqLite_Months(Start, End) + "/12)";
+                    break;
+                case Time_DateDiffParameter.Quarter://月=》季度
+                    Rstring = "(" + SqLite_Months(Start, End) + "/3)";
+                    break;
+                case Time_DateDiffParameter.Month:
+                    Rstring = SqLite_Months(Start, End);
+                    break;
+                // The remaining units are a fixed number of seconds.
+                case Time_DateDiffParameter.Week://秒=》周
+                    Rstring = "(" + SqLite_Seconds(Start, End) + "/604800)";
+                    break;
+                case Time_DateDiffParameter.Day://秒=》天
+                    Rstring = "(" + SqLite_Seconds(Start, End) + "/86400)";
+                    break;
+                case Time_DateDiffParameter.Hour://秒=》小时
+                    Rstring = "(" + SqLite_Seconds(Start, End) + "/3600)";
+                    break;
+                case Time_DateDiffParameter.Minute://秒=》分
+                    Rstring = "(" + SqLite_Seconds(Start, End) + "/60)";
+                    break;
+                default:
+                    Rstring = SqLite_Seconds(Start, End);
                     break;
             }
             return Rstring;
@@ -617,7 +639,8 @@
         /// <summary>
         /// Maps a unit to the interval keyword each dialect uses, with Year falling to the default
         /// case. SQLite and unlisted dialects get an empty string, and the SQLite branch of
-        /// Time_GetDatediff replaces the whole expression anyway.
+        /// Time_GetDatediff replaces the whole expression anyway. The MySQL words are the unit
+        /// names that TIMESTAMPDIFF takes.
         /// </summary>
         private static string DateDiffParameter1(DataBaseType.SqlDataBaseType dbt, Time_DateDiffParameter Parameter)
         {
@@ -630,6 +653,9 @@
                         case Time_DateDiffParameter.Month:
                             Rstring = "M";//月份转换
                             break;
+                        case Time_DateDiffParameter.Quarter:
+                            Rstring = "qq";//季度转换
+                            break;
 
                         case Time_DateDiffParameter.Week:
                             Rstring = "ww";//天转换为周
@@ -656,6 +682,9 @@
                     {
                         case Time_DateDiffParameter.Month:
                             Rstring = "m";//月份转换
+                            break;
+                        case Time_DateDiffParameter.Quarter:
+                            Rstring = "q";//季度转换
                             break;
 
                         case Time_DateDiffParameter.Week:
@@ -683,26 +712,29 @@
                     switch (Parameter)
                     {
                         case Time_DateDiffParameter.Month:
-                            Rstring = "MM";//月份转换
+                            Rstring = "MONTH";//月份转换
+                            break;
+                        case Time_DateDiffParameter.Quarter:
+                            Rstring = "QUARTER";//季度转换
                             break;
 
                         case Time_DateDiffParameter.Week:
-                            Rstring = "ww";//天转换为周
+                            Rstring = "WEEK";//天转换为周
                             break;
                         case Time_DateDiffParameter.Day:
-                            Rstring = "DD";//天转换为天
+                            Rstring = "DAY";//天转换为天
                             break;
                         case Time_DateDiffParameter.Hour:
-                            Rstring = "hh";//天转换为小时
+                            Rstring = "HOUR";//天转换为小时
                             break;
                         case Time_DateDiffParameter.Minute:
-                            Rstring = "MM";//分转换
+                            Rstring = "MINUTE";//分转换
                             break;
                         case Time_DateDiffParameter.Second:
-                            Rstring = "SS";//秒转换
+                            Rstring = "SECOND";//秒转换
                             break;
                         default:
-                            Rstring = "YYYY";// years
+                            Rstring = "YEAR";// years
                             break;
                     }
                     break;
